The master's query dialogs are laid out for very little content. A prompt of more than about three lines is cut off, the station list shows only a few stations at a time whatever the project holds, and the options dialog puts two unlabelled drop-downs under one sentence meant for both. The keyboard also starts on the buttons instead of the field to fill in.

Dialogs should be as tall as their prompt and inputs need, with a sensible limit on the station list. Each option should carry its own caption, and typing should go straight to the input. Answers and stored settings must not change.

The base form fixes everything in pixels. The client area is 380 by 150, the prompt label gets the band from 12 to 56, and the two buttons sit at 114. Its own comment asks derived forms to place their control from about 60, so the room for input is whatever remains between the prompt and the buttons. That suits one text box and little else.

The prompt is the first thing to suffer. The label is always 44 high, which is about three lines of text at the default font. The string comes in through the constructor, so its length is not under the base form's control, and anything past those lines is simply not drawn. Nothing in the dialog tells the user that text is missing.

The station list is squeezed for the same reason. It is set at 60 with a height of 48, because it has to end above 114. With the usual row height of 13 that is three whole rows. A project with ten stations makes the user scroll through a tiny window to find the right computer name, although the screen has plenty of space.

The options dialog works around the lack of height in another way: it puts two combo boxes side by side at 64 and lets the prompt "Open projects in, and start the master window:" serve both. The reader has to work out which half of the sentence belongs to which box, and the boxes show raw enum names, which help little. With two rows each box can have a caption of its own.

There is a less visible fault in the same construction. The base constructor adds the prompt and the buttons to Controls, and only afterwards does a derived constructor add its input. Windows Forms hands out tab indexes in the order of adding, so OK comes first among the controls that can take focus. The server dialog therefore opens with focus on OK, or on Cancel when the address is blank and OK is disabled. In that blank case pressing Enter at once cancels the dialog, because a focused button takes Enter ahead of AcceptButton.

All of these have one cause: the derived forms share fixed coordinates with the base but no layout. So I want the base to own the stacking. It remembers the lower edge of the last control above the buttons, and a derived form passes its input and a height to addInput. The base puts the input 8 below that edge, moves the edge down, and then positions the buttons and sets the client height. A second form of addInput takes a caption as well and puts it to the left of the input on the same row.

I considered simply choosing larger numbers in each form. That would help the station list for one size of project and leave the prompt with the same kind of limit at another value. A TableLayoutPanel with an auto-sizing form is the other obvious route, but it would replace the explicit bounds that this code uses everywhere, and it makes keeping the present look of the small dialogs harder. A running edge and a few constants are enough here.

For the prompt I ask the label itself through GetPreferredSize with a width of 356 and an open height. That measures with the same wrapping rules the label uses to draw, which a separate text measurement would have to imitate. The result is never taken below 44, and the buttons never go above 114. A dialog with a short prompt and one text box thus keeps its current height of 150 and its button positions: 293 for Cancel and 212 for OK still follow from the margins, the widths and the gap of 6.

For the station list the height comes from the number of rows, at least three and at most twelve, times ItemHeight, plus the border above and below. Take ten stations, a row height of 13 and a border of 2. Today the list is 48 high and shows three rows. Afterwards it is 134 high, runs from 64 to 198, the buttons sit at 206 and the client area is 242 high, with every station in view. With forty stations it stops at twelve rows and scrolls, so the dialog cannot outgrow the screen.

At the small end, two stations still give a list of three rows. It is 43 high, starts at 64 instead of 60 and ends at 107, so the buttons move from 114 to 115 and the dialog becomes one pixel taller. I accept that in exchange for one spacing rule for all inputs. ItemHeight is read before the list has a window, so it is the control's default value; if the real row is taller, the list shows somewhat fewer rows but still whole ones, since it rounds itself down.

Tab order is settled in the same place as position. Each control that goes in takes over OK's tab index, and both buttons move back by one. Captions and inputs therefore keep their order, and the first input gets focus when the dialog opens. For a blank address, today's first focusable control is Cancel; with the new order it is the address box, so typing works at once and Enter does not cancel. A dialog without any input keeps OK first, because nothing is pushed in front of it.

Some controls do not keep the height they are given: a single-line text box settles on one derived from its font. So I read Bottom back from the input after setting its bounds instead of adding the requested height. The running edge then reflects what is really there, and a slightly larger font does not make rows overlap.

What callers see stays compatible. MainForm calls showConnectToServerForm with a ref address and constructs OptionsForm without arguments, and Master calls showStationQueryForm with the owner, the list and the current station; none of those signatures change. The combo items are still the enum names and are still selected by name, so what is read back from them is the same. The visible text does change in the options dialog, where a short heading and two captions replace the shared sentence.

A test can build the forms without showing them and look at bounds. It should pin down that a short prompt leaves the client height at 150, that a long one pushes the buttons below the label, and that the station list grows between three and twelve rows and then stops. It should also check that every input has a lower TabIndex than OK, and that in the options dialog the second row starts below the first. Focus on opening needs a shown dialog, so I would check that by hand for the server query with an empty address.

@@ -1,6 +1,7 @@
 /*
- * Holds the master's dialogs, built in code on one OK/Cancel base that sets the title, fixed size,
- * prompt and buttons; each derived form adds its input control between the prompt and the buttons.
+ * Holds the master's dialogs, built in code on one OK/Cancel base that sets the title, border,
+ * prompt and buttons; each derived form hands its input controls to the base, which stacks them
+ * between the prompt and the buttons and makes the dialog as tall as they need.
  * The server, station and licence queries are each shown through a static method that builds the
  * form, shows it modally over the owner, reads the answer from its control and disposes it. The
  * options form instead loads the stored startup settings when built and saves them itself when
@@ -21,6 +22,25 @@
         protected readonly Button okButton = new Button();
         protected readonly Button cancelButton = new Button();
 
+        /// <summary>The height of an input that takes a single line.</summary>
+        protected const int InputHeight = 22;
+
+        // All positions follow from these; a dialog grows in height only, never in width.
+        private const int DialogMargin = 12;
+        private const int ControlGap = 8;
+        private const int ContentWidth = 356;
+        private const int CaptionWidth = 170;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 24;
+        private const int ButtonGap = 6;
+        // A short prompt still gets this band, and the buttons never go higher than this, so that
+        // the small queries all look alike.
+        private const int MinPromptHeight = 44;
+        private const int MinButtonTop = 114;
+
+        // The lower edge of the last control above the buttons; the next input goes under it.
+        private int contentBottom;
+
         public MasterQueryForm(string prompt)
         {
             Text = Resources.IDS_MASTER_TITLE;
@@ -29,22 +49,66 @@
             // The chained assignment turns all three off, leaving a plain dialog with no taskbar
             // entry.
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(380, 150);
-            // The prompt takes the band from 12 to 56; derived forms place their control from
-            // about 60, above the buttons at 114 in the 150-high client area.
-            promptLabel.SetBounds(12, 12, 356, 44);
             promptLabel.Text = prompt;
+            // The label measures its own text, so the height fits the way it wraps the lines.
+            int promptHeight = promptLabel.GetPreferredSize(new Size(ContentWidth, 0)).Height;
+            promptLabel.SetBounds(DialogMargin, DialogMargin, ContentWidth, Math.Max(MinPromptHeight, promptHeight));
+            contentBottom = promptLabel.Bottom;
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
-            okButton.SetBounds(212, 114, 75, 24);
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.SetBounds(293, 114, 75, 24);
             // Enter and Escape press these buttons, and their DialogResult values close the modal
             // dialog.
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Controls.AddRange(new Control[] { promptLabel, okButton, cancelButton });
+            arrangeButtons();
+        }
+
+        /// <summary>Adds an input over the full width, under what the dialog already holds.</summary>
+        protected void addInput(Control input, int height)
+        {
+            placeInput(input, DialogMargin, ContentWidth, height);
+        }
+
+        /// <summary>Adds an input on a row of its own, with its caption to the left.</summary>
+        protected void addInput(string caption, Control input, int height)
+        {
+            Label captionLabel = new Label();
+            captionLabel.Text = caption;
+            captionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            captionLabel.SetBounds(DialogMargin, contentBottom + ControlGap, CaptionWidth, height);
+            insertBeforeButtons(captionLabel);
+            placeInput(input, DialogMargin + CaptionWidth, ContentWidth - CaptionWidth, height);
+        }
+
+        private void placeInput(Control input, int left, int width, int height)
+        {
+            input.SetBounds(left, contentBottom + ControlGap, width, height);
+            insertBeforeButtons(input);
+            // Some controls settle on a height of their own, so the real edge is read back.
+            contentBottom = input.Bottom;
+            arrangeButtons();
+        }
+
+        private void insertBeforeButtons(Control control)
+        {
+            // The control takes OK's place in the tab order and the buttons move back, so the
+            // dialog opens with the focus on its first input.
+            control.TabIndex = okButton.TabIndex;
+            okButton.TabIndex++;
+            cancelButton.TabIndex++;
+            Controls.Add(control);
+        }
+
+        private void arrangeButtons()
+        {
+            int top = Math.Max(MinButtonTop, contentBottom + ControlGap);
+            int cancelLeft = DialogMargin + ContentWidth - ButtonWidth;
+            okButton.SetBounds(cancelLeft - ButtonGap - ButtonWidth, top, ButtonWidth, ButtonHeight);
+            cancelButton.SetBounds(cancelLeft, top, ButtonWidth, ButtonHeight);
+            ClientSize = new Size(ContentWidth + 2 * DialogMargin, top + ButtonHeight + DialogMargin);
         }
     }
 
@@ -55,13 +119,12 @@
 
         public ConnectToServerForm(string address) : base("Address of the server (name or IP address):")
         {
-            addressBox.SetBounds(12, 64, 356, 22);
             addressBox.Text = address;
             // OK is enabled only while the address has non-blank text.
             addressBox.TextChanged += delegate { okButton.Enabled = addressBox.Text.Trim().Length > 0; };
             // The text was set before the handler was attached, so the initial state is set here.
             okButton.Enabled = addressBox.Text.Trim().Length > 0;
-            Controls.Add(addressBox);
+            addInput(addressBox, InputHeight);
         }
 
         /// <summary>False when the user cancels; else address holds what was typed.</summary>
@@ -84,11 +147,14 @@
     /// <summary>Asks which of the project's stations this computer is.</summary>
     public class QueryThisStationForm : MasterQueryForm
     {
+        // The list shows all stations of a small project at once and scrolls in a larger one.
+        private const int MinVisibleStations = 3;
+        private const int MaxVisibleStations = 12;
+
         private readonly ListBox stationBox = new ListBox();
 
         public QueryThisStationForm(AccCtrl.StationDataList stationList, string thisStation) : base("Select the station that this computer is in the project:")
         {
-            stationBox.SetBounds(12, 60, 356, 48);
             foreach (AccCtrl.STATIONDATA station in stationList)
             {
                 stationBox.Items.Add(station.Name);
@@ -98,7 +164,9 @@
             stationBox.SelectedIndex = thisStation == null ? 0 : Math.Max(0, stationBox.Items.IndexOf(thisStation));
             // Setting DialogResult on a modal form closes it, so a double-click works like OK.
             stationBox.DoubleClick += delegate { DialogResult = DialogResult.OK; };
-            Controls.Add(stationBox);
+            // The list shows whole rows only, so its height is that of the rows and the border.
+            int rows = Math.Max(MinVisibleStations, Math.Min(MaxVisibleStations, stationBox.Items.Count));
+            addInput(stationBox, rows * stationBox.ItemHeight + 2 * SystemInformation.Border3DSize.Height);
         }
 
         /// <summary>The station picked, or null when the user cancels.</summary>
@@ -141,11 +209,9 @@
         private readonly ComboBox modeBox = new ComboBox();
         private readonly ComboBox windowBox = new ComboBox();
 
-        public OptionsForm() : base("Open projects in, and start the master window:")
+        public OptionsForm() : base("Startup settings of the master:")
         {
             modeBox.DropDownStyle = windowBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            modeBox.SetBounds(12, 64, 170, 22);
-            windowBox.SetBounds(198, 64, 170, 22);
             // The items are the enum names, which is what lets the close handler parse them back
             // with Enum.Parse.
             modeBox.Items.AddRange(Enum.GetNames(typeof(MASTERSTARTUPMODE)));
@@ -153,8 +219,8 @@
             // The stored setting's name selects the matching item.
             modeBox.SelectedItem = Master.readStartupMode().ToString();
             windowBox.SelectedItem = Master.readStartupWindow().ToString();
-            Controls.Add(modeBox);
-            Controls.Add(windowBox);
+            addInput("Open projects in:", modeBox, InputHeight);
+            addInput("Start the master window:", windowBox, InputHeight);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
